PhantomTouch goes off on every touch against its enemy: unless the skill is silenced, each touched stone that can be degraded is degraded. Level is the only strength setting, so designers cannot make the passive hit hard but less often. Skill configs should accept an optional whole-number "cooldown" parameter. After a successful degrade, that many following touches against the enemy pass harmlessly, and the next one can degrade again. Touches made while the skill is silenced still count towards the wait, and a failed degrade starts none. Skills without the parameter, or with zero or less, must behave as today.

The Touch_State branch of HandleEvent asks two things today: that the skill is not silenced and that the current enemy is the one this state belongs to. When both hold, it takes the initial row and column from GameController, calls DegradedSpecificStone with the level, and spawns the effect if that call returns true. Nothing remembers that a degrade has just happened, so every touch gets the same treatment as the first.

The constructor of PhantomTouch shows the same gap from the configuration side. It reads level, logging when that is missing, and then an optional immuneToSilent. Level goes unchanged into DegradedSpecificStone, so it governs how a degrade is made and never how often. A designer who wants a stronger but rarer passive has no value to set, and lowering the level is a different kind of weakening altogether.

I want a wait counted in touches rather than in seconds. This passive is driven entirely by events, and the touch is its natural unit: the state already receives Touch_State, and no clock appears in the handler. A timed wait would need something to advance it, and would reward a player for simply sitting still. A touch count also gives a rule that can be stated in one sentence to the person writing the skill data.

A random chance per touch would also thin out the degrades, but it can still strike twice in a row or stay quiet for a long stretch. A cap on the total number of degrades would be harsh early and then switch the passive off for good. A fixed wait after each success keeps the passive alive for the whole fight and lets the player plan around it, which suits a skill aimed at the first stone touched.

The state therefore needs two integers: the configured cooldown and cooldownLeft, the number of touches still to be let through. The first never changes after construction. The second starts at zero, so the very first touch can degrade just as it does now. It is set to the cooldown only when DegradedSpecificStone returns true, and each touch against this enemy lowers it by one while it is above zero.

Take a cooldown of 2 and four touches against the enemy, all on stones that can be degraded, with no silence. Under the present code the setting is ignored and all four stones are degraded. With the new code the first touch degrades and sets cooldownLeft to 2, the second lowers it to 1, the third lowers it to 0, and the fourth degrades again. So touches one and four do harm, and two and three pass.

Silence needs a deliberate choice. The present condition rejects a silenced touch before anything else happens, and if I kept that order the countdown would freeze for as long as silence lasts. That would stretch the wait beyond the number the designer wrote. I prefer the wait to mean touches against the enemy, whatever else is going on, so the enemy check stays in the event branch and the silence check moves behind the countdown.

With a cooldown of 2 again, suppose the first touch degrades and the skill is then silenced for three touches. The second and third bring cooldownLeft from 2 to 0, and the fourth finds no wait running but stops at isSkillSilence. If silence ends there, the fifth touch can degrade at once. Silence still blocks every degrade, as it does today; it only stops being able to lengthen the pause. A skill that is immune never has the flag set, so nothing special is needed for it.

A touch where DegradedSpecificStone returns false should not cost the enemy anything. The present code shows no effect in that case, so from the player's side nothing has happened, and a wait after an invisible failure would be puzzling. The new path returns at that point with cooldownLeft still at zero, which means the next touch may try again. The effect keeps its present condition and appears only after a success, at the position of the same initial cell.

Absent and odd values have to land on today's behaviour. The parameter is optional in the way immuneToSilent is, so its absence is not logged; only level is treated as required. The constructor takes the value only when it is greater than zero, which leaves the field at 0 for a missing, zero or negative setting. With 0, a success sets cooldownLeft to 0, the countdown never runs, and the same two conditions as before decide each touch.

The state is stored in the GameContext and resubscribes itself in Deserialized, so a game can be saved in the middle of a wait. Both numbers belong to the state for that reason, as plain fields beside level and the silence flag, whose names I leave alone. A save made earlier has neither value. The serializer probably leaves them at the integer default of 0, which is exactly the behaviour without a cooldown, but loading such a save should be checked once by hand.

One assumption deserves a check as well: that Touch_State is raised once per touch. The present handler already leans on it, since several events for one touch would mean several degrade attempts on the same initial cell. Were it raised more often, the cooldown would run out faster than its number suggests. I count events as they arrive and do not try to detect repeats, because this handler has nothing reliable to detect them with.

Little else has to move. The skill factory builds the passive from id, name, description and context, and that constructor keeps its parameters, so the new setting travels inside the context. The state's own constructor gets the cooldown as a trailing argument with a default of 0, and Execute passes the configured value. The touch logic goes into a method of its own, since three early exits inside a switch case would be hard to follow. The header comment has to mention the new parameter.

A test should pin the sequence for a cooldown of 2, with degrades on touches one and four only, and the same run without the parameter, degrading every time. It should also cover a failed degrade followed by a successful one on the very next touch, and a wait that runs out during silence. Touches made while a different enemy is current must leave the count untouched, because the id check comes first. A negative value should give the same results as no value.

@@ -1,7 +1,9 @@
 /*
  * Implements an enemy passive that degrades the stone the player first touches and plays an effect
- * there when the degrade succeeds. PhantomTouch reads level and immuneToSilent from the skill
- * context. Execute creates a PhantomTouchState, subscribes it directly to touch, death and silence
+ * there when the degrade succeeds. PhantomTouch reads level, immuneToSilent and an optional
+ * cooldown from the skill context. After a successful degrade, that many further touches against
+ * the enemy pass without a degrade, and silenced touches count among them.
+ * Execute creates a PhantomTouchState, subscribes it directly to touch, death and silence
  * events, and stores it in the GameContext. Deserialized subscribes all four events at once, with
  * no Data_Initialized step. Enemy_Death drops the subscriptions and removes the stored state.
  */
@@ -14,6 +16,15 @@
 	/// Passed unchanged to DegradedSpecificStone; it comes from the skill's level parameter.
 	/// </summary>
 	int level;
+	/// <summary>
+	/// Number of touches that pass without a degrade after a successful one. 0 means no wait.
+	/// </summary>
+	int cooldown;
+	/// <summary>
+	/// Touches still to be let through before the next degrade. It is kept with the state, so a
+	/// loaded game resumes the wait where it stopped.
+	/// </summary>
+	int cooldownLeft;
 	bool isSkillSilence;
 	bool immuneToSilent;
 	protected PhantomTouchState()
@@ -21,11 +32,12 @@
 
 	}
 
-	internal PhantomTouchState(int enemyId,int level,bool immuneToSilent)
+	internal PhantomTouchState(int enemyId,int level,bool immuneToSilent,int cooldown = 0)
 	{
 		this.enemyId = enemyId;
 		this.level = level;
 		this.immuneToSilent = immuneToSilent;
+		this.cooldown = cooldown;
 	}
 
 	/// <summary>
@@ -40,6 +52,48 @@
 		EventManager.instance.AddListener (this,Events.SilencePassiveSkillInActive);
 	}
 
+	/// <summary>
+	/// Handles one touch made against this state's enemy. A running cooldown uses the touch up,
+	/// silenced or not. Otherwise an unsilenced skill tries to degrade the touched stone.
+	/// </summary>
+	void HandleTouch ()
+	{
+		if (ConsumeCooldown ())
+		{
+			return;
+		}
+		if (isSkillSilence)
+		{
+			return;
+		}
+
+		var gc = GameController.Instance;
+		// Uses the touch's initial cell. The effect is spawned at that cell's board
+		// position only when DegradedSpecificStone returns true.
+		var row = gc.InitialRIndex;
+		var column = gc.InitialCIndex;
+		if (!gc.DegradedSpecificStone(level,row,column))
+		{
+			// Nothing was degraded, so no cooldown starts and the next touch may try again.
+			return;
+		}
+		cooldownLeft = cooldown;
+		PhantomTouch.CreateEffect(gc.GetPosition(row,column));
+	}
+
+	/// <summary>
+	/// Counts the current touch against a running cooldown. Returns false when none is running.
+	/// </summary>
+	bool ConsumeCooldown ()
+	{
+		if (cooldownLeft <= 0)
+		{
+			return false;
+		}
+		cooldownLeft--;
+		return true;
+	}
+
 	public bool HandleEvent (IEvent evt)
 	{
 		var eventEnum = evt.GetName().Parse<Events>();
@@ -58,15 +112,10 @@
 			}
 			break;
 			case Events.Touch_State:
-			if (!isSkillSilence && dataContext.EnemyData.Enemy.Id==enemyId)
-			{
-				var gc = GameController.Instance;
-				// Uses the touch's initial cell. The effect is spawned at that cell's board
-				// position only when DegradedSpecificStone returns true.
-				var row = gc.InitialRIndex;
-				var column = gc.InitialCIndex;
-				if(gc.DegradedSpecificStone(level,row,column))
-					PhantomTouch.CreateEffect(gc.GetPosition(row,column));
+			// Silence is checked in HandleTouch, because silenced touches still count down.
+			if (dataContext.EnemyData.Enemy.Id==enemyId)
+			{
+				HandleTouch ();
 			}
 		break;
 		case Events.SilencePassiveSkillActive:
@@ -92,6 +141,11 @@
 
 	private int level;
 
+	/// <summary>
+	/// Touches to let through after a successful degrade. Stays 0 without a positive setting.
+	/// </summary>
+	private int cooldown;
+
 	protected PhantomTouch()
 	{
 
@@ -111,6 +165,13 @@
 		{
 			this.ImmuneToSilent = immuneToSilent;
 		}
+
+		// Optional, so a missing cooldown is not logged. Zero or less means no cooldown.
+		int touchCooldown;
+		if(context.TryGet ("cooldown", out touchCooldown) && touchCooldown > 0)
+		{
+			this.cooldown = touchCooldown;
+		}
 	}
 
 	public override string SkillLogo {
@@ -121,7 +182,7 @@
 
 	public override void Execute (GameDataBuilder gameDataBuilder, PlayerDataBuilder playerDataBuilder, EnemyDataBuilder enemyDataBuilder, GameContext gameContext)
 	{
-		PhantomTouchState state = new PhantomTouchState (this.Enemy.Id,level,this.ImmuneToSilent);
+		PhantomTouchState state = new PhantomTouchState (this.Enemy.Id,level,this.ImmuneToSilent,cooldown);
 		EventManager.instance.AddListener(state,Events.Touch_State);
 		EventManager.instance.AddListener(state,Events.Enemy_Death);
 		EventManager.instance.AddListener(state,Events.SilencePassiveSkillActive);
